Fix the rune filter so that each choice of the first two toggles depends only on the id list it uses. Today everything hinges on `m_rune_item_id`. If that list is missing, choosing only the second toggle gives an empty result even when `m_rune_hole_id` holds runes. If it is present but the hole list is missing, the missing list goes into the quality filtering unchecked. Players should see the runes they asked for whenever the matching list exists, and an empty result when it does not. Results with all lists present, including their order, must stay the same.

The header comment says that closing the panel rebuilds the filtered list through `propId` and pushes it to the main panel. So whatever `propId` decides about its sources is what the player ends up looking at. It reads three candidates up front: `m_rune_item_id`, `m_rune_hole_id` and the result of `WeiEquip()`. The states of the first two toggles then pick one of them, and the remaining toggles are run over that list.

The fault is in the one condition around that choice. It asks whether `weaponEquip`, which is `m_rune_item_id`, is not null, and all three branches sit inside it. Only the branch with both toggles on actually filters that list. The branch for toggle 1 alone filters `spellEquip`, and the branch for toggle 0 alone filters `equip`. The check therefore guards one source and is applied to all of them.

That goes wrong in two directions. Suppose `m_rune_item_id` is null, `m_rune_hole_id` holds "0" and "r7", toggle 0 is off, and toggle 1 and the toggle at index 2 are on. Under the present lines the outer condition is false, `Chose` is never called, and the list stays empty although the requested source is there. With the source judged on its own, the loop runs over the hole list and `Chose` receives it with index 2, so "r7" can be kept if its quality fits that toggle.

The other direction is the reverse case. Suppose `m_rune_item_id` is an empty or filled list, `m_rune_hole_id` is null, and again only toggle 1 of the first pair is on. The outer condition passes, and `Chose` is called with index 2 and a null list. It probably reads the count of that list as soon as its toggle is on, which would throw while the main panel is waiting for its refresh. When the chosen source is checked instead, null means the loop is skipped, and the list is simply empty when it is sorted and returned.

The smallest repair would be a separate null check in each of the three branches. I decide against it because the branches are already three copies of the same loop differing only in the last argument, and that repetition is how a check for one list came to stand in front of the others. Adding three more conditions keeps the shape that hid the mistake. Widening the outer condition to require all three lists is worse, since it would empty even more choices for lists they never use.

So I separate the two questions. A small private method, `SourceIds`, answers which list the first two toggles ask for. `propId` then tests that one list and runs the quality toggles over it once. The mapping stays as it is: toggle 0 alone gives `WeiEquip()`, toggle 1 alone gives `m_rune_hole_id`, both give `m_rune_item_id`. With both off the method returns null, which leads to the same empty list that falling through every branch gives now.

Results with all lists present have to stay exactly as they are. The loop still starts at index 2, still walks up to `m_list_ex.Count`, and still passes the toggle, its index and the source in that order, so ids arrive in `m_list_id` in the same sequence before the sort. The sort through `CompareItemID` and the return of the shared `m_list_id` are not touched. The comment on `propId` running twice also remains true, because both runs ask the same toggles and fill the same object.

One side effect deserves thought. `WeiEquip()` is called today on every run, whichever toggles are on, and afterwards only when toggle 0 is on alone. It is used here purely for the list it returns, so I expect it only builds one, but it is still worth checking that nothing relies on it being called. The case of toggle 0 alone with a null `m_rune_item_id` brings no new call, since the call happens before the guard already. What changes is that its returned list is now used, and a null answer is treated as nothing to show.

The comments have to move with the code. The summary on `propId` says that the whole choice is skipped when `m_rune_item_id` is null, which becomes false, and the toggle mapping it describes belongs with the method that now performs it. The header gets a short clause saying that a missing source only empties the choice that uses it, because that is the rule a later reader needs in order not to bring the shared guard back.

The existing roster test opens the filter, finds every toggle on, and clicks toggle 0, the close button and later toggles 1 and 5, so ordinary switching already has some cover. What should be pinned down is the independence of the sources: hole ids present with a null item list and toggle 1 alone, then a null hole list with the item list present. The first should yield the matching hole ids, and the second an empty list without an exception. Repeating the both-on case with a null item list would show that it stays empty.

@@ -3,7 +3,8 @@
  * the main panel and a reset flag in statics before showing the panel, and InitImp wires each
  * toggle's click and the close button. Closing rebuilds the filtered list through propId and
  * pushes it to the main panel's m_temp_list and right circle. The first two toggles pick the
- * source id list and the rest pick quality tiers.
+ * source id list and the rest pick quality tiers. A source list that is missing only empties the
+ * choice that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,36 +87,21 @@
         }
     }
     /// <summary>
-    /// Only toggle 0 on uses WeiEquip(), only toggle 1 on uses m_rune_hole_id, both on use
-    /// m_rune_item_id, and both off add nothing. The whole choice is skipped when m_rune_item_id is
-    /// null. The result is the reused m_list_id, so every caller holds the same list object and a
-    /// later call refills it.
+    /// Runs the quality toggles over the list from SourceIds and sorts what they keep. When there is
+    /// no such list the result is empty. The result is the reused m_list_id, so every caller holds
+    /// the same list object and a later call refills it.
     /// </summary>
     private List<string> propId()
     {
         m_list_id.Clear();
-        List<string> weaponEquip, spellEquip, equip;
-        weaponEquip = m_data.m_rune_item_id;
-        spellEquip = m_data.m_rune_hole_id;
-        equip = m_data.WeiEquip();
+        List<string> source = SourceIds();
 
-        if (weaponEquip != null)
+        if (source != null)
         {
-            if (m_list_ex[0].m_curState == (int)ThisDraw.DRAW && m_list_ex[1].m_curState == (int)ThisDraw.N0_DRAW)
-                for (int i = 2; i < m_list_ex.Count; i++)
-                {
-                    Chose(m_list_ex[i], i, equip);
-                }
-            else if (m_list_ex[0].m_curState == (int)ThisDraw.N0_DRAW && m_list_ex[1].m_curState == (int)ThisDraw.DRAW)
-                for (int i = 2; i < m_list_ex.Count; i++)
-                {
-                    Chose(m_list_ex[i], i, spellEquip);
-                }
-            else if (m_list_ex[0].m_curState == (int)ThisDraw.DRAW && m_list_ex[1].m_curState == (int)ThisDraw.DRAW)
-                for (int i = 2; i < m_list_ex.Count; i++)
-                {
-                    Chose(m_list_ex[i], i, weaponEquip);
-                }
+            for (int i = 2; i < m_list_ex.Count; i++)
+            {
+                Chose(m_list_ex[i], i, source);
+            }
         }
         m_list_id.Sort(m_main_panel.m_rune_data.CompareItemID);
         return m_list_id;
@@ -144,6 +130,30 @@
 
     }
     /// <summary>
+    /// The id list the first two toggles ask for: only toggle 0 on gives WeiEquip(), only toggle 1
+    /// on gives m_rune_hole_id and both on give m_rune_item_id. Null when both are off or when the
+    /// chosen list itself is missing; the other lists do not matter.
+    /// </summary>
+    private List<string> SourceIds()
+    {
+        bool firstOn = m_list_ex[0].m_curState == (int)ThisDraw.DRAW;
+        bool secondOn = m_list_ex[1].m_curState == (int)ThisDraw.DRAW;
+
+        if (firstOn && secondOn)
+        {
+            return m_data.m_rune_item_id;
+        }
+        if (firstOn)
+        {
+            return m_data.WeiEquip();
+        }
+        if (secondOn)
+        {
+            return m_data.m_rune_hole_id;
+        }
+        return null;
+    }
+    /// <summary>
     /// propId runs twice here and both calls return m_list_id, so m_temp_list and the list passed
     /// to UpdateRightCircle are the same filled list.
     /// </summary>
